While arranging a legend group, the player cannot tell whether a swap made the line-up stronger or weaker: the combat label shows only a total, so the earlier figure has to be remembered. After a card is dropped, the label also loses its group number and takes its figure from a fixed group rather than the one being arranged. The label should always describe the current group and, once its power differs from when the page opened, show the signed gain or loss with a distinct colour for each. An empty group, or one that opened empty, shows no comparison.

The combat label is the only feedback this page gives on the strength of a line-up, and today it is written in three places. ChangeCombat and SetupMain build the same text: a translated prefix, the one-based group number, a space and the formatted power of CurrentGroup. OnRoleDragFinish builds another one, with no group number and with the power of card group 9. None of the three keeps an earlier figure, so the label can only say what the power is, never what a swap did to it.

The drop handler matters most, because a drop is exactly when the player wants to know the effect. Say CurrentGroup is 4, the group opens at a power of 12000, a drop raises it to 12600, and group 9 stands at 8000. On opening, the label reads prefix, 5, then 12000. Right after the drop the present line writes the prefix and 8000, which is neither the old nor the new figure of this group. If CurrentGroup happens to be 9 the number is right, but the group number still disappears.

ModelLoad probably fires its combat callback at some point after a drop, which would put the correct text back through ChangeCombat. I don't want to lean on that. A comparison against the opening figure makes no sense if one writer measures a different group, so fixing the group used on a drop belongs to this feature.

The first decision is what to compare with. Show blanks used cards in the group by writing string.Empty into their slots just before it builds the widgets. I could measure before that, but then a group with a used card would open already showing a loss the player never caused. I measure after the blanking, so the baseline is the line-up the player actually sees when the page appears, and the label starts without any suffix.

The second decision is where to keep it. There is already a getPower field, set in SetupMain, and it is tempting to reuse. It holds the power of Pvp.CurrentCardGroupID and only in one-by-one mode, otherwise 0, so it answers a different question. A separate openingPower field, set by RecordOpeningPower right before SetupUIWidgets runs, is clearer. The order matters, since SetupMain writes the label while building the page and needs the baseline in place by then.

An empty group needs care in both directions. If all three slots are empty when the page opens, there is no line-up to measure against, and showing the whole power of the first card as a gain would only repeat the total. hasOpeningPower is false in that case and the label stays plain for the visit. If the player empties a group that opened filled, Hide does not send it but goes down the branch that uses the saved IDs, so a large loss would announce something that will not be kept. GetPowerChange returns 0 there too.

Both of those tests ask whether all three slots are empty, and that long condition already stands in Hide and in ShowNoModelTip. Rather than write it a third and fourth time, I put it in IsGroupEmpty and let those two places call it. The comparison is the same three string.Empty checks joined with &&, on the same list and the same CurrentGroup, so neither the decision whether to send the group nor the tip changes its outcome.

For the text itself I keep the present wording intact and append to it. RefreshCombat reads the power once, builds the prefix, group number and formatted figure exactly as ChangeCombat does now, and adds a suffix only when the change is not zero. With the earlier example the label after the drop reads prefix, 5, the formatted 12600 and then (+600). If the player drops a weaker card and the group falls to 11700, the suffix is (-300), the minus coming from the integer itself. Back at 12000 the suffix disappears.

I considered putting colour markup inside the string, since NGUI labels can support it. Whether it works depends on how the label is configured in the prefab, and the failure mode would be raw codes on screen. Setting the colour of the whole label does not depend on that. The prefab colour is read in SetupMain straight after the prefab is instantiated and before the first write, so a neutral label always returns to the look the artist gave it, whatever tint an earlier swap left.

No translated string is needed for the suffix. It is only a sign, digits and brackets, so I avoid inventing a text ID that the translation table would have to supply. The suffix does make the label a little longer, so it is worth checking on a device that the prefab leaves room for it, probably with a five-digit power and a change of similar size.

CurrentGroup is read on each access, so in principle the group index could move while the page is open, and the baseline would then belong to another group. Hide's handling of the saved IDs already relies on the group staying put between Show and Hide, so I make the same assumption rather than tracking a baseline per group. Each Show measures again, which means a later visit compares with the line-up found at that time and not with one from an earlier visit.

One thing still has to be checked is that ChangeGroupCards updates the card list before it returns. The drop handler already calls ShowNoModelTip directly afterwards, and that reads the list of CurrentGroup, so it is probably so. If some of that work finishes later, the callback into ChangeCombat goes through the same RefreshCombat and corrects the figure, so the label settles on the right text either way.

Nothing outside has to follow. RaidsPage pushes this page by name and fetches its component, and LegendPVEManager keeps a public reference to it; all the new members are private and no existing signature moves. ChangeCombat keeps its shape as the callback and still refreshes the tip after the label. What goes to FormCardGroup is untouched, as the comparison only reads power and never writes a slot.

A test should pin the label after opening, after a drop and after returning to the opening power. With group index 4 and an opening power of 12000, it should see no suffix, then (+600) at 12600, then (-300) at 11700, then no suffix and the prefab colour again at 12000. It should give group 9 a different power, so that a drop measuring the wrong group fails at once. Two further cases cover a group that opens empty and one emptied during the visit, both of which must show the plain text.

@@ -30,6 +30,24 @@
 	private bool DoFormCardGroup = false;
 	private int getPower;
 
+	/// <summary>
+	/// Power of the group as the player first sees it, taken in Show after used cards are blanked.
+	/// Only meaningful while hasOpeningPower is true.
+	/// </summary>
+	private int openingPower;
+
+	/// <summary>
+	/// False when the page opened on an empty group, which leaves nothing to compare with.
+	/// </summary>
+	private bool hasOpeningPower = false;
+
+	/// <summary>
+	/// Combat label colour as set in the prefab, put back whenever there is no gain or loss.
+	/// </summary>
+	private Color combatColor;
+	private static readonly Color PowerGainColor = new Color(0.45f, 0.9f, 0.35f);
+	private static readonly Color PowerLossColor = new Color(1f, 0.4f, 0.35f);
+
 	private ShieldPageContents contentsScr;
 	private GameObject panel;
 	private GameObject Tip;
@@ -161,7 +179,8 @@
 		Main.Instance.isLongPress = false;
 		
 		bool old = true;
-		if(Game.GameApp.Instance.SelfData.CardGroupList[CurrentGroup][0] == string.Empty &&  Game.GameApp.Instance.SelfData.CardGroupList[CurrentGroup][1] == string.Empty && Game.GameApp.Instance.SelfData.CardGroupList[CurrentGroup][2] == string.Empty)
+		// An empty group is never sent; the saved IDs go back into it instead.
+		if(IsGroupEmpty())
 		{
 			old = false;
 			// Safe to index 0..2 because Show always adds exactly three entries.
@@ -220,6 +239,9 @@
 				Game.GameApp.Instance.SelfData.CardGroupList[CurrentGroup][i] = string.Empty;
 		}
 		
+		// Must come after the blanking above and before the widgets, which already show the label.
+		RecordOpeningPower();
+
 		SetupUIWidgets(p.PagePanel.gameObject);
 	}
 
@@ -424,10 +446,62 @@
 		FakeHiding();
 	}
 
+	private bool IsGroupEmpty()
+	{
+		List<string> group = new List<string>(Game.GameApp.Instance.SelfData.CardGroupList[CurrentGroup]);
+		return group[0] == string.Empty && group[1] == string.Empty && group[2] == string.Empty;
+	}
+
+	private void RecordOpeningPower()
+	{
+		hasOpeningPower = !IsGroupEmpty();
+		openingPower = hasOpeningPower ? FightingFormula.CardGroupPower(CurrentGroup) : 0;
+	}
+
+	/// <summary>
+	/// Gain or loss against the opening line-up. An emptied group counts as no change, because
+	/// Hide puts the saved IDs back instead of sending it.
+	/// </summary>
+	private int GetPowerChange(int power)
+	{
+		if(!hasOpeningPower || IsGroupEmpty())
+		{
+			return 0;
+		}
+		return power - openingPower;
+	}
+
+	/// <summary>
+	/// The only writer of the combat label. Example: opened at 1200 and now at 1350, the text ends
+	/// in " (+150)"; without a change there is no suffix and the prefab colour is used.
+	/// </summary>
+	private void RefreshCombat()
+	{
+		int power = FightingFormula.CardGroupPower(CurrentGroup);
+		int change = GetPowerChange(power);
+
+		// Prefix, 1-based group number, then formatted group power: CurrentGroup 0 shows group 1.
+		string text = CommonData.Instance.TranslatedString(5000162) + (CurrentGroup + 1).ToString() + " " + string.Format(MainUIGeneral.FormatString(5000263), power);
+		Color color = combatColor;
+		if(change > 0)
+		{
+			text += " (+" + change.ToString() + ")";
+			color = PowerGainColor;
+		}
+		else if(change < 0)
+		{
+			// The number brings its own minus sign.
+			text += " (" + change.ToString() + ")";
+			color = PowerLossColor;
+		}
+
+		Combat.text = text;
+		Combat.color = color;
+	}
+
 	private void ChangeCombat()
 	{
-		// Prefix, 1-based group number, then formatted group power: CurrentGroup 0 shows group 1.
-		Combat.text = CommonData.Instance.TranslatedString(5000162) + (CurrentGroup + 1).ToString() + " " + string.Format(MainUIGeneral.FormatString(5000263), FightingFormula.CardGroupPower(CurrentGroup));
+		RefreshCombat();
 
 		ShowNoModelTip();
 	}
@@ -465,7 +539,7 @@
 	public void ShowNoModelTip()
 	{
 		// The tip shows only when all three slots are empty; any filled slot hides it.
-		if(Game.GameApp.Instance.SelfData.CardGroupList[CurrentGroup][0] == string.Empty && Game.GameApp.Instance.SelfData.CardGroupList[CurrentGroup][1] == string.Empty && Game.GameApp.Instance.SelfData.CardGroupList[CurrentGroup][2] == string.Empty)
+		if(IsGroupEmpty())
 		{	
 			NoModelTipObj.SetActive(true);
 		}
@@ -497,7 +571,9 @@
 		widgetCollector.transform.localPosition = Vector3.zero;
 
 		teamRoleSelector = widgetCollector.GetComponent<TeamRoleSelector>();
-		Combat.text = CommonData.Instance.TranslatedString(5000162) + (CurrentGroup + 1).ToString() + " " + string.Format(MainUIGeneral.FormatString(5000263), FightingFormula.CardGroupPower(CurrentGroup));
+		// Read from the fresh prefab before RefreshCombat can tint the label.
+		combatColor = Combat.color;
+		RefreshCombat();
 		// Power is recorded only in one-by-one mode, otherwise 0.
 		getPower = (Pvp.IsOneByOne)? FightingFormula.CardGroupPower(Pvp.CurrentCardGroupID):0;
 
@@ -628,8 +704,8 @@
 		}
 		ShowNoModelTip();
 
-		// Unlike ChangeCombat, this text has no group number and takes the power of card group 9.
-		Combat.text = CommonData.Instance.TranslatedString(5000162) + " " + string.Format(MainUIGeneral.FormatString(5000263), FightingFormula.CardGroupPower(9));
+		// Same text as ChangeCombat, so a drop shows the gain or loss of the group being arranged.
+		RefreshCombat();
 
 		teamRoleSelector.TargetEnable(false);
 	}
